The downloader says the same things more than once, which makes a short class slow to read. Every injected dependency has two names, each opened stream is declared and then named again in a separate disposal block, the pair of byte counts passed to progress is spelled out in full wherever it is needed, and one percentage calculation calls the float type by a different name from the code around it. Each of these should be stated once, in the style the class already starts from. Results, progress values, exceptions and the moment streams close must stay as they are.

The class already takes its dependencies through a primary constructor: the four field initialisers read straight from `fileSystem`, `httpClientFactory`, `logger` and `progressFactory`. Those fields do nothing else. They are plain copies, with no validation, wrapping or conversion, so each dependency has one name with an underscore and one without, both in scope throughout the class. A reader has to check all four lines to learn that nothing happens there. That is the older constructor habit carried over into a form of declaration that exists to make it unnecessary.

The streams have a similar problem. Both the path overload of `Start` and `LocalStart` declare a `Stream` local on one line and then hand that local to an `await using` block on the next. The variable is in scope before the block that owns it begins, and the body moves one level deeper. In `Start` the entire body is one return statement, so the braces take more room than the work. A using declaration ties opening and ownership together on a single line.

The third repetition is the tuple `(long bytesReceived, long totalBytes)`. In `LocalStart` it appears twice in one statement, once in the variable's type and once as the type argument, and `RemoteStart` spells it again in the handler delegate. Nothing is wrong with the tuple itself, but three copies of its element names have to agree by hand. Next to it, the percentage is declared as `Single` and cast to `Single`, while the progress parameter is `IProgress<float>` and the literal is `100f`. These are the same type, so the second spelling only makes a reader pause.

For the dependencies I drop the fields and use the constructor parameters directly. The alternative is to keep the fields and go back to an ordinary constructor, which also leaves a single story, but it adds lines and abandons the form the class has chosen. There is one real cost: a captured parameter can be assigned to, whereas a `readonly` field cannot. None of the methods I touch assigns to a dependency, and they are short enough that an accidental assignment would stand out in review, so I accept that.

For the tuple I choose a file-level alias, `ByteCounts`, over a small record. A record would be a new type, and the handler that `DownloadAsync` supplies is built around the tuple, so a record would not fit there without conversion. An alias is only another name for the same type, which means the delegate handed to `DownloadAsync` keeps exactly the type it has today. Aliasing a tuple needs C# 12, and so do primary constructors on classes, so the language version is already sufficient.

Disposal timing deserves care, because a using declaration lives until the end of its enclosing scope instead of the end of a block. In `Start` the two coincide: the awaited inner call finishes, then the destination stream is disposed, then the method completes. An exception or a cancellation passes through the same disposal. The return must keep its `await`; returning the bare task would need a different method shape and could close the stream while the copy is still running.

In `LocalStart` there is a tiny shift in order. Today the source stream is disposed at the closing brace and `FluentResults.Result.Ok()` is evaluated afterwards; with the declaration, the result is created first and the stream is disposed on the way out. The caller receives the result only after disposal in both cases, and if disposal throws, the exception surfaces in both cases. The final `progress?.Report(100f)` already runs while the source is open, and it still does.

The arithmetic has to stay the same as well. For 512 bytes received out of 2048, the present line casts 512 to a 32-bit float, divides to get 0.25 and multiplies by `100f` to report 25. The new line reports 25 too, because a cast binds tighter than division and the outer parentheses around it are redundant. What must not go is the cast itself: dividing the two `long` values directly would give 0, and the report would sit at 0 until the copy was complete.

One input is worth naming because I leave it alone. If the counts are both 0, the expression is a floating-point 0 divided by 0, which is NaN before and after. Whether an empty source ever triggers that callback depends on the copy extension, which I would have to check, and deciding what an empty copy should report is a question of behaviour. This work is about how the code reads, so mixing the two would make it harder to trust that nothing else moves.

`HasFreeSpace` changes only in how it reaches the file system. With 1000 bytes available and a `requiredSize` of 1000, the strict comparison returns false today and still does; with 1001 available it returns true. The null-forgiving access to `Directory` and the comment explaining it stay put. In `RemoteStart` the client name, the forwarding of float values and the argument order to `DownloadAsync` also stay, and only the names through which the factories and the logger are reached become shorter.

I leave the fully qualified `FluentResults` names as they are. They are wordy, but importing that namespace brings short names such as `Result` into scope, and the surrounding library may have types with the same names; the qualification is probably deliberate. The braces around the one-line forwarding lambda stay too, since they repeat nothing. Keeping to the duplicated names gives a clear rule for what belongs here: if something is already stated elsewhere in the class, it is stated once.

No new behaviour needs a new test, but a few existing properties are worth pinning down. A local copy through the path overload should leave the destination closed once the task completes, including when the source cannot be opened. A 2048-byte source with a progress callback at 512 should yield 25, and the last report should be 100. A remote download should still receive a byte-count progress built by the injected factory. A mock file system and a synchronous progress factory are probably enough for the local cases, and all of them should hold equally for the present code.

@@ -11,6 +11,10 @@
 using System.IO.Abstractions;
 
 using Lorronix.Library.Core.Progress;
+
+// The pair that byte-level progress callbacks receive: how much has been copied so far and how
+// much there is to copy.
+using ByteCounts = (long bytesReceived, long totalBytes);
 
 namespace Lorronix.Library.File.Files;
 
@@ -26,17 +30,13 @@
     /// Chunk size in bytes for the local copy: 81920 is 80 times 1024.
     /// </summary>
     private const int BufferSize = 81920;
-    private readonly IFileSystem _fileSystem = fileSystem;
-    private readonly IHttpClientFactory _httpClientFactory = httpClientFactory;
-    private readonly ILogger<FileDownloader> _logger = logger;
-    private readonly IProgressFactory _progressFactory = progressFactory;
 
     public bool HasFreeSpace(string path, long requiredSize)
     {
-        IFileInfo destinationFile = _fileSystem.FileInfo.New(path);
+        IFileInfo destinationFile = fileSystem.FileInfo.New(path);
         // The path must have a parent directory, because Directory is dereferenced with the
         // null-forgiving operator. The check runs against that directory's root drive.
-        IDriveInfo driveInfo = _fileSystem.DriveInfo.New(destinationFile.Directory!.Root.FullName);
+        IDriveInfo driveInfo = fileSystem.DriveInfo.New(destinationFile.Directory!.Root.FullName);
         // Strict comparison, so free space exactly equal to requiredSize returns false.
         return driveInfo.AvailableFreeSpace > requiredSize;
     }
@@ -45,11 +45,8 @@
     {
         // File.Create replaces any existing file. The stream is disposed after the inner Start
         // finishes, whether it returns or throws.
-        Stream destinationStream = _fileSystem.File.Create(destination);
-        await using (destinationStream)
-        {
-            return await Start(source, destinationStream, progress, cancellationToken);
-        }
+        await using Stream destinationStream = fileSystem.File.Create(destination);
+        return await Start(source, destinationStream, progress, cancellationToken);
     }
 
     public async Task<FluentResults.ResultBase> Start(Uri source, Stream destination, IProgress<float>? progress, CancellationToken cancellationToken)
@@ -67,30 +64,28 @@
     private async Task<FluentResults.ResultBase> LocalStart(Uri source, Stream destination, IProgress<float>? progress, CancellationToken cancellationToken)
     {
         // OriginalString is used as the path, so the URI's text itself must name a readable file.
-        Stream sourceStream = _fileSystem.File.OpenRead(source.OriginalString);
-        await using (sourceStream)
+        await using Stream sourceStream = fileSystem.File.OpenRead(source.OriginalString);
+
+        IProgress<ByteCounts> downloadProgress = progressFactory.Create<ByteCounts>(value =>
         {
-            IProgress<(long bytesReceived, long totalBytes)> downloadProgress = _progressFactory.Create<(long bytesReceived, long totalBytes)>(value =>
-            {
-                // Converts a byte count to a percentage, for example 512 of 2048 bytes gives 25.
-                Single percentage = ((Single)value.bytesReceived) / value.totalBytes * 100f;
-                progress?.Report(percentage);
-            });
+            // Converts a byte count to a percentage, for example 512 of 2048 bytes gives 25.
+            float percentage = (float)value.bytesReceived / value.totalBytes * 100f;
+            progress?.Report(percentage);
+        });
 
-            await sourceStream.CopyToAsync(destination, BufferSize, downloadProgress, cancellationToken);
-            // Guarantees a final 100 even if the last progress callback reported less.
-            progress?.Report(100f);
-        }
+        await sourceStream.CopyToAsync(destination, BufferSize, downloadProgress, cancellationToken);
+        // Guarantees a final 100 even if the last progress callback reported less.
+        progress?.Report(100f);
 
         return FluentResults.Result.Ok();
     }
 
     private async Task<FluentResults.ResultBase> RemoteStart(Uri source, Stream destination, IProgress<float>? progress, CancellationToken cancellationToken)
     {
-        using HttpClient client = _httpClientFactory.CreateClient(Constants.FileDownloaderHttpClientName);
+        using HttpClient client = httpClientFactory.CreateClient(Constants.FileDownloaderHttpClientName);
 
         // Forwards float values unchanged and tolerates a null caller progress.
-        IProgress<float> downloadProgress = _progressFactory.Create<float>(value =>
+        IProgress<float> downloadProgress = progressFactory.Create<float>(value =>
         {
             progress?.Report(value);
         });
@@ -100,9 +95,9 @@
         FluentResults.ResultBase downloadResult = await client.DownloadAsync(
             source,
             destination,
-            (handler) => _progressFactory.Create<(long bytesReceived, long totalBytes)>(handler)!,
+            (handler) => progressFactory.Create<ByteCounts>(handler)!,
             downloadProgress,
-            _logger,
+            logger,
             cancellationToken
         );
 
